Code that uses the simulation manager gets a single exception type for every wrapped failure, and only the English message hints at what went wrong. A JVM that will not start, a model that cannot be created and a file that cannot be read or written call for different responses, and loading even reports two different failures with identical text. Callers should be able to find out from the exception itself which step failed and, for load and save failures, which file was involved, without parsing messages. Existing message texts, inner exceptions and the exception type must stay as they are.

Every catch block I am looking at does the same thing: it formats an English sentence, wraps the original exception and throws SimulationManagerException. The type offers a message and an inner exception, plus the usual constructors, and nothing else. So all the knowledge the catch block has about what it was attempting is flattened into text the moment it throws.

That matters because the failures differ in kind. If the JVM does not start, no simulation work is possible and the user probably has to repair an installation or a class path. If one model file does not load, the user can simply choose another. If a save fails, the model in memory is probably still good and only the destination is wrong. A caller with one catch clause has to treat these alike or compare sentences.

Comparing sentences is fragile. The texts contain the file name or class path, so a caller needs prefix matching, and two prefixes are close: "Failed to save the model " also begins the message "Failed to save the model statistics ". A caller testing for the shorter prefix takes a failed results export for a failed model save. Any rewording, or a translation, would break such code without a compiler error.

Load is the worst case, because there the text does not hold the answer at all. It makes two native calls in one try, CreateModel and then LoadModel, and both end in the same sentence. Take Load("plant.xml"). If creating the empty model throws, the message is "Failed to load the model plant.xml." If the file itself is rejected, the message is again "Failed to load the model plant.xml." The first says nothing about the file, yet the user is pointed at it.

With the new lines those two runs differ. Load keeps a local operation that starts as SimulationManagerOperation.CreateModel and becomes LoadModel only after the create call returns. In the first run the exception carries Operation equal to CreateModel, in the second LoadModel. FileName is "plant.xml" in both, since that is the file the caller asked for, and the message is unchanged in both.

I considered a subclass per failure, such as one exception for startup and one for files. Existing catch clauses on SimulationManagerException would still work, but it means a handful of nearly empty classes, and Load would have to choose between types in its handler or split its try in two. One property with an enum expresses the same distinction, suits a switch statement, and leaves the one exception type that callers already know.

Another possibility is to leave the distinction to the inner exception. That is not dependable: the handlers catch Exception, so whatever the bridge or the marshaller throws ends up there, and the same native exception type can probably come from several different calls. The inner exception explains why something failed; it does not reliably say what was being attempted. Only the catching method knows that, so that is where I record it.

The enum starts with Unspecified at zero. The existing public constructors take no operation, and other code may already build this exception through them, so they need an honest value. Leaving the readonly field at its default gives exactly that, with a null FileName alongside. I do not want an exception built from a bare message to claim that it came from starting the runtime merely because that member happened to be first.

There are two new constructors. One takes the message, the operation and the inner exception, and serves the JVM start, the experiment manager and the plain CreateModel, none of which involves a file. The other adds the file name for Load, Save and SaveResults. The shorter one chains to the longer with null, so FileName being null consistently means that no file was part of the request. Both have a different number or kind of parameters from the existing ones, so present calls resolve as before.

I leave the class path out of the structured data. For a startup failure with class path lib\model.jar, the message stays "Failed to load the JVM. Class path lib\model.jar", and now Operation is StartRuntime with FileName null. Putting the class path into FileName would be misleading, because a class path can hold several entries. The operation is what the caller needs in order to branch, and the text still shows the path to a person reading it.

The file name is stored exactly as it is passed in, neither resolved to a full path nor checked. Resolving it could throw inside a catch block and hide the real failure, for instance when the name contains illegal characters, which may be the very reason the native call failed. It also keeps FileName consistent with the name in the message. If the caller passes null, FileName is null too, and Operation still says that a load or a save was under way.

The exception has a protected serialization constructor but no Serializable attribute on the class. I keep that constructor as it stands and do not write the two new values into serialization data. An instance built through it reports Unspecified and a null file name. Making the type properly serializable is a separate decision with its own compatibility questions, and nothing about telling failures apart in process depends on it.

The comment in Load says that either call failing ends in the same exception. That stops being the full story, so it now says that the message is the same and Operation tells the two apart. The new types carry short documentation as well, in particular that CreateModel can come out of Load. Without that remark, a caller who switches only on LoadModel after calling Load could overlook the other outcome.

Tests should pin the mapping from each method to its operation and the order inside Load. A missing file passed to Load should give LoadModel with that file name, provided the bridge signals the problem by throwing, which still has to be checked against a real runtime. The create half is harder to provoke without a substitute for the native layer. The exception itself is easy to test alone: the old constructors give Unspecified and null, the new ones return what they are given, and Message and InnerException come through untouched.

@@ -43,7 +43,8 @@
             {
                 string message = 
                     string.Format("Failed to load the JVM. Class path {0}", classPath);
-                throw new SimulationManagerException(message, ex);
+                throw new SimulationManagerException(
+                    message, SimulationManagerOperation.StartRuntime, ex);
             }
         }
 
@@ -93,7 +94,8 @@
             {
                 string message =
                     string.Format("Failed to create the experiment manager.");
-                throw new SimulationManagerException(message, ex);
+                throw new SimulationManagerException(
+                    message, SimulationManagerOperation.CreateExperimentManager, ex);
             }
 
             // The new ExperimentManager receives the handle; this class does not keep it.
@@ -103,18 +105,23 @@
         public Model Load(string filename)
         {
             IntPtr pModel = IntPtr.Zero;
+            // Follows the two native calls below, so that a failure names the one that threw.
+            SimulationManagerOperation operation = SimulationManagerOperation.CreateModel;
+
             try
             {
                 // The model is created first and then loaded on the same handle; either call
-                // failing ends in the same SimulationManagerException.
+                // failing ends in a SimulationManagerException with the same message, and its
+                // Operation tells the two apart.
                 NativeMethods.CreateModel(pVM, out pModel);
+                operation = SimulationManagerOperation.LoadModel;
                 NativeMethods.LoadModel(pModel, filename);
             }
             catch (Exception ex)
             {
                 string message =
                     string.Format("Failed to load the model {0}.", filename);
-                throw new SimulationManagerException(message, ex);
+                throw new SimulationManagerException(message, operation, filename, ex);
             }
 
             return new Model(pModel);
@@ -134,7 +141,8 @@
             {
                 string message =
                     string.Format("Failed to create the model.");
-                throw new SimulationManagerException(message, ex);
+                throw new SimulationManagerException(
+                    message, SimulationManagerOperation.CreateModel, ex);
             }
 
             return new Model(pModel);
@@ -153,7 +161,8 @@
             {
                 string message =
                     string.Format("Failed to save the model {0}.", filename);
-                throw new SimulationManagerException(message, ex);
+                throw new SimulationManagerException(
+                    message, SimulationManagerOperation.SaveModel, filename, ex);
             }
         }
 
@@ -172,7 +181,8 @@
             {
                 string message =
                     string.Format("Failed to save the model statistics {0}.", filename);
-                throw new SimulationManagerException(message, ex);
+                throw new SimulationManagerException(
+                    message, SimulationManagerOperation.SaveResults, filename, ex);
             }
         }
 
@@ -200,15 +210,89 @@
     }
 
     /// <summary>
-    /// Carries the message text together with the native or marshalling exception that caused it.
+    /// The step that was under way when a SimulationManagerException was raised.
+    /// </summary>
+    public enum SimulationManagerOperation
+    {
+        /// <summary>
+        /// The exception was built without naming a step.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Starting the JVM on a read of SimulationManager.Current.
+        /// </summary>
+        StartRuntime,
+        /// <summary>
+        /// Creating an experiment manager.
+        /// </summary>
+        CreateExperimentManager,
+        /// <summary>
+        /// Creating an empty model, either for CreateModel or as the first half of Load.
+        /// </summary>
+        CreateModel,
+        /// <summary>
+        /// Reading a file into a model that was already created.
+        /// </summary>
+        LoadModel,
+        /// <summary>
+        /// Writing a model to a file.
+        /// </summary>
+        SaveModel,
+        /// <summary>
+        /// Writing the statistics of a model to a file.
+        /// </summary>
+        SaveResults
+    }
+
+    /// <summary>
+    /// Carries the message text together with the native or marshalling exception that caused it,
+    /// the step that failed and the file involved, if any.
     /// </summary>
     public class SimulationManagerException : System.ApplicationException
     {
+        private readonly SimulationManagerOperation operation;
+        private readonly string fileName;
+
         public SimulationManagerException() { }
         public SimulationManagerException(string message) : base(message) { }
         protected SimulationManagerException(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
         public SimulationManagerException(string message, System.Exception innerException) : base(message, innerException) { }
+        public SimulationManagerException(
+          string message,
+          SimulationManagerOperation operation,
+          System.Exception innerException) : this(message, operation, null, innerException) { }
+        public SimulationManagerException(
+          string message,
+          SimulationManagerOperation operation,
+          string fileName,
+          System.Exception innerException) : base(message, innerException)
+        {
+            this.operation = operation;
+            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// Unspecified when the exception was built by a constructor that takes no operation.
+        /// </summary>
+        public SimulationManagerOperation Operation
+        {
+            get
+            {
+                return operation;
+            }
+        }
+
+        /// <summary>
+        /// The file name exactly as the caller passed it, or null when no file was involved.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+        }
     }
 }
